The fireball lesson can leave a battle broken. It switches off tower and hero attacks and locks the skill buttons, but only a finished drag puts them back, so a guide disabled early leaves them that way. If the finger asset loads late, the lesson can start, or even finish, before its setup has run. With no FireBall button in the bar, it teaches on the wrong button. An interrupted lesson should undo what it took without counting as learned, wait for its setup, still appear if wave 2 has passed, and step aside when there is no FireBall button.

The guide borrows several pieces of battle state. Start fills the skill's cooldown and sets Global.isTowerCanAttack and Global.isHeroCanAttack to false. The drag routine then sets Director.isWaitingDragSkill, pushes the statuses 1,1,1,1,0,2,2,2 and installs Global.fireBallAction. The attack flags, the waiting flag and the statuses are handed back in EndDragFireBall alone, while OnDisable merely tells GuideManager that the guide is over. If the component goes away at any point between Start and a completed drag, the towers and the hero stay passive. Those flags are reached through type names, so they are static and can probably outlive the scene as well.

The second problem is ordering. Start is a coroutine that waits for the finger bundle, polling every 0.1 seconds, and only afterwards looks up the button and turns attacks off. Update does not know about that wait. Its only guards are the monster count, the wave number and a boolean that says whether the lesson has already been triggered. If monsters are on the ground in wave 2 while the bundle is still downloading, FirstWave runs against a half-prepared guide.

The worst form of this is a slow download with a quick player. The message is tapped, the drag is completed and EndDragFireBall turns attacks back on. Then the bundle arrives and the tail of Start fills the cooldown and sets both attack flags to false again. Nothing in the guide is left to undo that, because the trigger boolean is already true and the lesson will not run a second time.

The third problem is the index fallback. The search covers bottom buttons 3 to 5, and the field's own comment admits that it stays 3 when none of them is named "FireBall". In a bar without the skill, Start fills the cooldown of whatever sits in slot 3, or fails if that button has no TowerSkillButton. The hint would then point the finger at a button that cannot cast a fireball, with attacks off and a completion that probably never comes.

All three come from the same gap: the guide has no record of how far it has got. More booleans next to flag would patch each case, but their combinations would have to be reasoned about every time. I prefer one private step value running from Preparing through WaitingForWave, ShowingMessage and Dragging to Finished. Each entry point can then ask a single question, and the cleanup can tell from the step exactly what has been borrowed.

The cleanup belongs in one method, ReleaseBattle, used by both the completed drag and OnDisable. It remembers the step, marks the guide Finished, and returns at once if the step was Preparing or Finished, since nothing is held then. Otherwise it restores the two attack flags. If the drag had not begun, it empties the cooldown that Start filled and stops there. If it had, it clears the callback and the waiting flag, hides the finger, zeroes the eight statuses and resets the gear.

I put the static flags ahead of the calls that touch scene objects, because OnDisable also runs while a scene is being torn down. The button and Player.instance get a null check in the cleanup for the same reason: either may already be destroyed. Whether NoFinger and SetStatuss tolerate a teardown still has to be checked, but the attack flags are safe before either is reached. Clearing Global.fireBallAction also means a later cast cannot re-enter the lesson; its invoker probably copes with an empty callback already, as one has to be expected outside the guide, and that is worth confirming.

Early release deliberately does less than completion. It does not save the "fireBall" state, because the player has not learned anything yet, and it does not rebuild the free grid list, which this guide only refreshes once the drag is done. Both stay in EndDragFireBall, which now ignores any call that arrives outside the Dragging step. OnDisable still calls EndGuideFireBall last, so GuideManager hears about the end as it does today.

Disabling a component does not stop its coroutines, so the waiting ones need their own checks. After the bundle loads, Start leaves if the step is already Finished; otherwise it would switch attacks off for a guide that has ended. The drag routine still waits 0.3 seconds and unloads the message first, and only then checks that the step is ShowingMessage. With that order a leftover message can still be closed by a tap, and two quick taps cannot start two finger hints.

Making Update wait for setup creates a case of its own: the bundle may arrive after wave 2 is over. Take curWaveNum 3 with four monsters on the ground when loading ends. The present condition, 3 == 2, is false, so a lesson not yet triggered never starts and attacks stay off. With >= 2 and the step at WaitingForWave, the message comes up and the lesson can finish. In wave 2 with setup complete, both conditions hold on the same frame.

For the missing button, I keep the TowerSkillButton itself instead of an index. Suppose slots 3, 4 and 5 hold other skills: today the index remains 3 and slot 3 gets CD_Full, whereas now the reference stays null, the guide marks itself Finished, calls EndGuideFireBall and leaves before InitFinger or any attack flag is touched. Nothing is saved there, so the lesson can come back once the skill is in the bar. If slot 4 is the fireball, the same button is filled and emptied as before, and the finger starts from its transform position.

GuideManager adds this component with AddComponent and keeps it in a public field, so the class name and its creation must stay as they are, and everything new here is private. A test should disable the guide in each step and check that both attack flags are true afterwards, except in Preparing, where they must be untouched. It should also disable it mid-drag and expect eight zero statuses, no callback and no saved state. Further cases are a bundle that finishes loading in wave 3, a bundle that finishes after the guide is disabled, and a bar with no FireBall button.

@@ -1,9 +1,10 @@
 /*
- * Teaches the fireball skill during wave 2. Start loads the finger asset, finds the FireBall
+ * Teaches the fireball skill from wave 2 on. Start loads the finger asset, finds the FireBall
  * button, fills its cooldown and turns off tower and hero attacks. Update calls FirstWave once,
- * when monsters are on the ground in wave 2. Tapping that message starts the drag hint, and
+ * when that is done and monsters are on the ground. Tapping that message starts the drag hint, and
  * Global.fireBallAction sends the skill's completion to EndDragFireBall. EndDragFireBall restores
  * attacks and skill statuses, rebuilds the free grid list and saves the "fireBall" state.
+ * A guide disabled early gives back what it took, but saves nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,21 @@
 
 [AddComponentMenu("User Script/Guide/GuideFireBall")]
 public class GuideFireBall : Guide {
-	private bool flag;
+	private enum FireBallStep
+	{
+		Preparing,
+		WaitingForWave,
+		ShowingMessage,
+		Dragging,
+		Finished
+	}
+	
+	private FireBallStep step = FireBallStep.Preparing;
 	private Vector3 textMessagePosition = new Vector3(0.14f, StaticFunctions.rightBottom.y+1.6f, 0);
 	/// <summary>
-	/// Stays 3 when none of bottom buttons 3 to 5 is named "FireBall".
+	/// Stays null when none of bottom buttons 3 to 5 is named "FireBall".
 	/// </summary>
-	private int fireballIndex = 3;
+	private TowerSkillButton fireBallButton;
 
 	protected override IEnumerator Start()
 	{
@@ -25,28 +35,39 @@
 		yield return StartCoroutine(AssetBundleManager.DownloadAssetBundle("Guide/Finger"));
 		// Checks every 0.1 seconds, so InitFinger runs only once the bundle reports loaded.
 		while(!AssetBundleManager.IsLoaded("Guide/Finger")) { yield return new WaitForSeconds(0.1F); }
-		InitFinger();
+		// The guide may have been disabled while the bundle was loading.
+		if (step == FireBallStep.Finished) { yield break; }
 		
 		for (int i = 3; i <= 5; i++)
 		{
 			if (UIButtonManager.ubm.bottomButtons[i].name == "FireBall")
 			{
-				fireballIndex = i;
+				fireBallButton = UIButtonManager.ubm.bottomButtons[i].GetComponent<TowerSkillButton>();
 				break;
 			}
 		}
-		UIButtonManager.ubm.bottomButtons[fireballIndex].GetComponent<TowerSkillButton>().CD_Full();
+		if (fireBallButton == null)
+		{
+			// Nothing to teach on. The state is not saved, so the lesson can come back later.
+			step = FireBallStep.Finished;
+			GuideManager.self.EndGuideFireBall();
+			yield break;
+		}
+		InitFinger();
+		fireBallButton.CD_Full();
 		Global.isTowerCanAttack = false;
 		Global.isHeroCanAttack = false;
+		step = FireBallStep.WaitingForWave;
 	}
 	
 	protected override void Update()
 	{
 		base.Update();
-		// The flag makes this fire only on the first frame that meets the condition.
-		if (Global.monsterNumOnGrand > 0 && Director.curWaveNum == 2 && !flag)
+		// The step makes this fire only once, and only after Start has finished its setup.
+		// Later waves count too, in case the setup ends after wave 2.
+		if (step == FireBallStep.WaitingForWave && Global.monsterNumOnGrand > 0 && Director.curWaveNum >= 2)
 		{
-			flag = true;
+			step = FireBallStep.ShowingMessage;
 			FirstWave();
 		}
 	}
@@ -73,12 +94,16 @@
 		yield return new WaitForSeconds(0.3F);
 		UnloadTextMessage();
 		
+		// A second tap, or a guide that has ended meanwhile, only closes the message.
+		if (step != FireBallStep.ShowingMessage) { yield break; }
+		step = FireBallStep.Dragging;
+		
 		Director.isWaitingDragSkill = true;
-		// Sets eight statuses at once; EndDragFireBall resets all eight to 0.
+		// Sets eight statuses at once; ReleaseBattle resets all eight to 0.
 		TowerSkillButton.SetStatuss(new int[]{1,1,1,1,0,2,2,2});
 		Player.instance.SetGear(0);
-		UIButtonManager.ubm.bottomButtons[fireballIndex].GetComponent<TowerSkillButton>().CD_Empty();
-		vecFingerStart = UIButtonManager.ubm.bottomButtons[fireballIndex].position;
+		fireBallButton.CD_Empty();
+		vecFingerStart = fireBallButton.transform.position;
 		// Started by name with argument 19, from the FireBall button position stored just above.
 		StartCoroutine("FingerDrag", 19);
 		Global.fireBallAction = EndDragFireBall;
@@ -86,12 +111,8 @@
 	
 	private void EndDragFireBall()
 	{
-		NoFinger();
-		Global.isTowerCanAttack = true;
-		Global.isHeroCanAttack = true;
-		Director.isWaitingDragSkill = false;
-		TowerSkillButton.SetStatuss(new int[]{0,0,0,0,0,0,0,0});
-		Player.instance.SetGear(0);
+		if (step != FireBallStep.Dragging) { return; }
+		ReleaseBattle();
 		
 		// Keeps only freeListTest indices with no placed tower; for example {4,5,6} with a tower
 		// on 5 gives {4,6}.
@@ -108,8 +129,34 @@
 		GuideManager.self.EndGuideFireBall();
 	}
 	
+	/// <summary>
+	/// Gives back whatever the guide holds at its current step and marks it finished.
+	/// </summary>
+	private void ReleaseBattle()
+	{
+		FireBallStep lastStep = step;
+		step = FireBallStep.Finished;
+		if (lastStep == FireBallStep.Preparing || lastStep == FireBallStep.Finished) { return; }
+		
+		Global.isTowerCanAttack = true;
+		Global.isHeroCanAttack = true;
+		if (lastStep != FireBallStep.Dragging)
+		{
+			// The cooldown filled in Start is still there. The button may be destroyed already.
+			if (fireBallButton != null) { fireBallButton.CD_Empty(); }
+			return;
+		}
+		
+		Global.fireBallAction = null;
+		Director.isWaitingDragSkill = false;
+		NoFinger();
+		TowerSkillButton.SetStatuss(new int[]{0,0,0,0,0,0,0,0});
+		if (Player.instance != null) { Player.instance.SetGear(0); }
+	}
+	
 	private void OnDisable()
 	{
+		ReleaseBattle();
 		// Ends the guide through GuideManager also when the component is disabled early.
 		GuideManager.self.EndGuideFireBall();
 	}
